The professional-works provisional sum table (专业工程暂估价表) shows its total only in figures. Tender and settlement documents often also need the total in Chinese capital characters (大写金额), and today someone has to write it by hand after printing. An optional capital-amount line under the 合计 row would fix that, for example "壹仟零贰拾元伍角整" for 1020.50. It must match the printed total exactly and sit in a readable position in the table. It must be off unless asked for, so the current report and the existing call keep producing exactly the same table.

Today `Work` reads each `Zygczg/ZygczgMx` node into a row of the `Detail` DataTable and formats the amount with `TableHeader.formateMoney`. It builds `dec合计金额` by converting the formatted JE text back with `Convert.ToDecimal`, then appends one total row whose XH is "合计" and whose JE holds the formatted total. `Generate` walks those rows. When the first column of a row reads "合计", it makes that cell span three columns and jumps to JE, so the amount lands under its heading. Nothing anywhere turns the total into capital characters, so the report can only ever show the figure.

I want the capital amount as an option of this report, not as a change to it. The only caller passes three arguments to `Work`, and that call has to keep getting the identical table. So I add a trailing optional boolean, `bln显示大写合计`, which defaults to false. When it is false, no extra row goes into the DataTable. `Generate` then sees exactly the rows it sees today and builds the same table. Existing code needs no change at all.

The capital amount has to be worked out from `dec合计金额`, not from the raw XML attributes. The printed total comes from that variable, so using the same decimal guarantees the words and the figures agree. Summing the `Je` attributes again could differ in rounding if `formateMoney` rounds, which it probably does. The new row goes directly after the 合计 row and before the `TableHeader` settings, so the order of the existing rows is untouched.

For the row shape I follow the existing convention: `Generate` recognises special rows only by the text in XH. The new row gets a distinct label in XH, "合计(大写)", held in a private constant. The capital text goes in JE. The 合计 check compares with `==` against "合计", so the longer label can never trigger the total-row branch by accident, and the total row can never be taken for the capital row.

In `Generate` the capital row needs its own layout. A string like "壹仟零贰拾元伍角整" is far too wide for the JE column, whose width is 120 of the 900 proportional units. So the label cell spans XH, MC and NR, exactly like the 合计 label. A second cell spans JE and BZ, 270 units, left-aligned, with the same padding, minimum height, leading and grey border as every other data cell. After adding both cells the column loop breaks, because the row already fills all five columns. Using `continue` with index skipping, as the total row does, would be clumsier here, since the loop would land on JE but build an ordinary right-aligned one-column cell there, while the second cell must span JE and BZ and be left-aligned.

I considered putting the capital text only in the BZ column, or appending it to the 合计 label. Either would mix two meanings into one cell or squeeze a long string into a narrow column. A separate row is also the usual layout in these tables, and it keeps the numeric 合计 row exactly as it is today.

The conversion itself is a new private method, `转换大写金额`. It rounds the absolute value to fen with `MidpointRounding.AwayFromZero`, splits it into whole yuan, jiao and fen, and handles the integer part in four-digit sections. Inside a section each digit takes 拾/佰/仟. Each section then takes "", 万 or 亿. Zeros need the most care. A zero inside a section produces one 零 only when a later non-zero digit follows. A section that is entirely zero sets a flag, so the next non-zero section is prefixed with 零. A non-zero section below 1000 that follows earlier output also gets a leading 零, because its thousands digit is zero.

Walking through some values. For 100000000 the top section is 1, so the text is 壹亿. The two remaining sections are zero and only set the flag, which nothing consumes, so the result is 壹亿元整. For 100010000 the middle section is 1, below 1000 and after output, so the result is 壹亿零壹万元整. For 10005 the result is 壹万零伍元整. For 1020 the inner zero before 贰 gives 壹仟零贰拾, and the trailing zero is dropped, so the result is 壹仟零贰拾元整.

The fractional part follows common practice. With no jiao and no fen, the text ends in 整. Jiao without fen gives for example 伍角整. Fen without jiao, after a non-zero integer, gets a 零: 10000.05 becomes 壹万元零伍分. With no whole yuan, 元 is left out, so 0.05 is just 伍分. A total that rounds to zero returns 零元整. A negative total is prefixed with 负. Whether an output has started is tracked with a boolean, not with the builder's length, because the builder may already hold the sign.

I limit the sections to 万 and 亿, which covers up to 9999亿. Above that, naming 万亿 correctly means joining units across sections. That is not worth the complexity for a provisional sum. For amounts of one trillion yuan or more, the method returns `TableHeader.formateMoney` of the value instead, so the row still shows something meaningful and never throws.

Take a concrete input: two ZygczgMx items with Je "1000" and "20.5". With the present lines the table has the two item rows and a 合计 row showing the formatted 1020.50, probably "1020.50". Called with the new flag left at its default, the table is exactly the same. Called with true, it gets one more row. Its first three columns read "合计(大写)" and its last two read "壹仟零贰拾元伍角整". With no ZygczgMx nodes and the flag on, the total is zero, so the new row reads 零元整 under the formatted zero.

Some other parts need adjusting. The `<param>` documentation of `Work` gains an entry for the new argument. The field region gains the label constant and the digit and unit tables used by the converter. The existing comment on the 合计 row, which says `Generate` finds it only by the XH text, stays true. I add a similar comment on the new row.

A test should pin down the conversion at its zero boundaries: 0, 0.05, 0.5, 10, 1020.5, 10005, 10000.05, 100000000, 100010000, a negative value, and 1e12 as the fallback. It should also check that `Work` without the fourth argument yields the same number of rows as before, and that with it the last table row contains two cells spanning three and two columns.

@@ -41,6 +41,26 @@
         /// </summary>
         private int[] col报表_水平对齐;
 
+        /// <summary>
+        /// 大写合计行在序号列中的标识文字
+        /// </summary>
+        private const string str大写合计标识 = "合计(大写)";
+
+        /// <summary>
+        /// 大写金额使用的数字
+        /// </summary>
+        private static readonly string str大写数字 = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// 一节(四位)之内的数位单位
+        /// </summary>
+        private static readonly string[] str大写位单位 = new string[] { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// 每一节(四位)的单位
+        /// </summary>
+        private static readonly string[] str大写节单位 = new string[] { "", "万", "亿" };
+
         #endregion
 
         #region 公共方法
@@ -64,7 +84,8 @@
         /// 专业工程暂估价表
         /// </summary>
         /// <param name="pdfCreater"></param>
-        public PdfPTable Work(PDFCreater pdfCreater, XmlNode xnJingJiBiao, XmlNode xn单位工程)
+        /// <param name="bln显示大写合计">为 true 时在合计行下面再加一行大写金额</param>
+        public PdfPTable Work(PDFCreater pdfCreater, XmlNode xnJingJiBiao, XmlNode xn单位工程, bool bln显示大写合计 = false)
         {
             string str标段编号 = string.Empty;
 
@@ -123,6 +144,17 @@
             myRow["JE"] = TableHeader.formateMoney(dec合计金额);
             dtDataTable.Rows.Add(myRow);
 
+            //需要时在合计行下面再加一行大写金额
+            if (bln显示大写合计)
+            {
+                myRow = dtDataTable.NewRow();
+                // Generate finds this row only by this text in XH; the capital text sits in JE
+                // and is built from the same total as the row above.
+                myRow["XH"] = str大写合计标识;
+                myRow["JE"] = 转换大写金额(dec合计金额);
+                dtDataTable.Rows.Add(myRow);
+            }
+
             //设置表标题等参数
             TableHeader.当前报表名称 = "专业工程暂估价表";
             TableHeader.当前单位工程名称 = str单位工程名称;
@@ -185,6 +217,25 @@
                     pdfCell.MinimumHeight = 20;                //最小高度，这样好看一点
                     pdfCell.SetLeading(pdfCell.Leading, 1f);//行间距
                     pdfCell.BorderColor = BaseColor.Gray;
+                    // The capital row: the label spans XH, MC and NR like the total, and the
+                    // capital text spans JE and BZ because it is too long for the amount column.
+                    if (i == 0 && myRow[col报表_字段[i]].ToString() == str大写合计标识)
+                    {
+                        pdfCell.Colspan = 3;
+                        pdfCell.HorizontalAlignment = 1;
+                        myPdfTable.AddCell(pdfCell);
+
+                        PdfPCell pdfCell大写 = new PdfPCell(new Paragraph(myRow["JE"].ToString(), myTableColumnFont));
+                        pdfCell大写.Colspan = 2;
+                        pdfCell大写.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+                        pdfCell大写.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+                        pdfCell大写.Padding = 3;
+                        pdfCell大写.MinimumHeight = 20;
+                        pdfCell大写.SetLeading(pdfCell大写.Leading, 1f);
+                        pdfCell大写.BorderColor = BaseColor.Gray;
+                        myPdfTable.AddCell(pdfCell大写);
+                        break;
+                    }
                     // The total cell spans XH, MC and NR. Adding 2 here plus the loop's own
                     // increment moves to JE, so the amount stays under its heading and the row
                     // still fills five columns.
@@ -203,6 +254,120 @@
             return myPdfTable;
         }
 
+        /// <summary>
+        /// 把金额转换为中文大写，如 1020.5 转为"壹仟零贰拾元伍角整"
+        /// </summary>
+        /// <param name="dec金额">要转换的金额，按分四舍五入</param>
+        /// <returns>大写金额；一万亿及以上的金额仍返回数字格式</returns>
+        private string 转换大写金额(decimal dec金额)
+        {
+            string str符号 = dec金额 < 0 ? "负" : string.Empty;
+            decimal dec绝对值 = System.Math.Round(System.Math.Abs(dec金额), 2, System.MidpointRounding.AwayFromZero);
+            if (dec绝对值 == 0)
+            {
+                return "零元整";
+            }
+            if (dec绝对值 >= 1000000000000m)
+            {
+                return TableHeader.formateMoney(dec金额);
+            }
+
+            long lng整数 = (long)System.Math.Truncate(dec绝对值);
+            int int角分 = (int)((dec绝对值 - lng整数) * 100);
+            int int角 = int角分 / 10;
+            int int分 = int角分 % 10;
+
+            System.Text.StringBuilder sb大写 = new System.Text.StringBuilder(str符号);
+
+            //整数部分按每四位一节拆开
+            long[] lng节值 = new long[str大写节单位.Length];
+            long lng剩余 = lng整数;
+            for (int k = 0; k < lng节值.Length; k++)
+            {
+                lng节值[k] = lng剩余 % 10000;
+                lng剩余 /= 10000;
+            }
+
+            //从高位节到低位节输出
+            bool bln已输出 = false;
+            bool bln需要补零 = false;
+            for (int k = lng节值.Length - 1; k >= 0; k--)
+            {
+                long lng当前节 = lng节值[k];
+                if (lng当前节 == 0)
+                {
+                    //整节为零，只在后面还有数字时补一个"零"
+                    if (bln已输出)
+                    {
+                        bln需要补零 = true;
+                    }
+                    continue;
+                }
+                if (bln已输出 && (bln需要补零 || lng当前节 < 1000))
+                {
+                    sb大写.Append('零');
+                }
+                bln需要补零 = false;
+
+                bool bln节内已开始 = false;
+                bool bln节内补零 = false;
+                long lng除数 = 1000;
+                for (int j = 3; j >= 0; j--)
+                {
+                    int int数字 = (int)(lng当前节 / lng除数 % 10);
+                    lng除数 /= 10;
+                    if (int数字 == 0)
+                    {
+                        if (bln节内已开始)
+                        {
+                            bln节内补零 = true;
+                        }
+                        continue;
+                    }
+                    if (bln节内补零)
+                    {
+                        sb大写.Append('零');
+                        bln节内补零 = false;
+                    }
+                    sb大写.Append(str大写数字[int数字]).Append(str大写位单位[j]);
+                    bln节内已开始 = true;
+                }
+                sb大写.Append(str大写节单位[k]);
+                bln已输出 = true;
+            }
+
+            if (bln已输出)
+            {
+                sb大写.Append('元');
+            }
+
+            //角分部分
+            if (int角 == 0 && int分 == 0)
+            {
+                sb大写.Append('整');
+            }
+            else
+            {
+                if (int角 > 0)
+                {
+                    sb大写.Append(str大写数字[int角]).Append('角');
+                }
+                else if (bln已输出)
+                {
+                    sb大写.Append('零');
+                }
+                if (int分 > 0)
+                {
+                    sb大写.Append(str大写数字[int分]).Append('分');
+                }
+                else
+                {
+                    sb大写.Append('整');
+                }
+            }
+            return sb大写.ToString();
+        }
+
         #endregion
 
     }
